If the unit dialog fails with an error while a unit is being added or edited, the new unit is never released, and an edited unit can differ from its row. A failed add should release the unit and a failed edit should still refresh the list, with the error reported as before.

Both handlers open the unit dialog through TXbrlUnitForm.Execute and only deal with its two ordinary results. In AddButtonClick the new unit is freed in the else branch, so it is released on cancel, but an exception from Execute or from FUnitList.Add skips that branch and the unit is orphaned. In EditButtonClick the unit is edited in place and FillList runs only when Execute returns true. If the dialog throws after it has begun writing to the unit, the refresh never happens. The form probably stays open after such an error, since VCL normally reports handler exceptions and carries on, so the user would go on working with a stale row.

For adding, what matters is who owns the unit. I track whether FUnitList has taken it and free it in a finally block only if it has not. A catch around the whole body that always frees would be wrong: if FillList fails after a successful Add, the list already holds the unit, and freeing it would leave a dead entry behind. Setting the flag between Add and FillList covers that case. For editing, I considered restoring the old id and measure after a failure, but that relies on how the unit dialog writes its values, which still has to be checked. Refreshing is enough to make the view tell the truth. In neither handler do I swallow the exception; the finally blocks let it travel on.

Take a unit with id "U1" where the dialog sets the id to "U2" and then throws. Today the unit holds "U2" while its row still says "U1"; with the change, FillList runs on the way out and the row says "U2". If the dialog throws during an add, today nothing frees the unit; with the change, added is still false and Free is called.

Cancel keeps its meaning: a cancelled add frees the unit, and a cancelled edit returns false and skips the refresh. An index outside the list still does nothing. One small side effect is that a failed edit now refreshes even when nothing was written, which probably drops the selection. A test should pin down a throwing dialog in both handlers, a failure in FillList after a successful Add that must not free the unit, and a cancelled edit that leaves the view alone.

@@ -44,16 +44,24 @@
 		public void AddButtonClick(object Sender)
 		{
 			// Starts with an empty id and measure. On OK the unit list takes the new unit; on
-			// cancel it is freed here so it does not leak.
+			// cancel or an exception before that it is freed here so it does not leak.
 			TXbrlUnit newUnit = new TXbrlUnit("", "");
-			if (XbrlUnitFormUnit.TXbrlUnitForm.Execute(newUnit, FAlltypes))
+			bool added = false;
+			try
 			{
-				FUnitList.Add(newUnit);
-				FillList();
+				if (XbrlUnitFormUnit.TXbrlUnitForm.Execute(newUnit, FAlltypes))
+				{
+					FUnitList.Add(newUnit);
+					added = true;
+					FillList();
+				}
 			}
-			else
+			finally
 			{
-				newUnit.Free();
+				if (!added)
+				{
+					newUnit.Free();
+				}
 			}
 		}
 
@@ -61,10 +69,21 @@
 		{
 			int idx = ListView.ItemIndex;
 			// The unit is edited in place. A cancel in the unit dialog leaves it unchanged and
-			// skips the refresh.
-			if ((idx >= 0) && (idx < FUnitList.Count) && XbrlUnitFormUnit.TXbrlUnitForm.Execute(FUnitList[idx], FAlltypes))
+			// skips the refresh. An exception may leave it partly changed, so that refreshes too.
+			if ((idx >= 0) && (idx < FUnitList.Count))
 			{
-				FillList();
+				bool refresh = true;
+				try
+				{
+					refresh = XbrlUnitFormUnit.TXbrlUnitForm.Execute(FUnitList[idx], FAlltypes);
+				}
+				finally
+				{
+					if (refresh)
+					{
+						FillList();
+					}
+				}
 			}
 		}
 
